The Group Change dialog asks for a number of prior pay periods, but all the user sees is a bare number from 0 to 52 beside the text "Apply To Prior Pay Periods:". Nothing says in plain words what the choice will do, such as that 0 changes no prior periods or that 52 is the most allowed. The dialog should show a short sentence under the number that follows the value as it changes. Callers should also be able to preset the count, with values outside the allowed range brought inside it, without handling the control's decimal type.

Today the dialog has three controls besides the button. The explanatory label1 has its text loaded from resources or set by the caller through Label1Text. The fixed caption label2 reads "Apply To Prior Pay Periods:". The public numPP has the default Minimum of 0 and a Maximum of 52. When the user closes the dialog, the caller reads numPP.Value directly. The group caller passes that count to the group schedule update. The pay rate caller passes the count plus one to the timecard update. Whatever the user picks has real effects on stored timecards, yet the only feedback is the digits in the spin box.

That is the gap I want to close. "0" next to "Apply To Prior Pay Periods:" can easily be read as "apply to none at all" or as "apply to all". A value near the top of the range gives no hint that it is the upper limit. A one-line summary under the number removes the guesswork without touching what callers receive.

I am adding a third label, label3, below numPP. It gets its text from a single private method, UpdateSummary. That method reads numPP.Value and numPP.Maximum and picks a sentence. At 0 it says "No prior pay periods will be changed." At 1 it says "The most recent prior pay period will be changed." For any larger count it says "The N most recent prior pay periods will be changed." When the count equals numPP.Maximum it adds " This is the most allowed." Reading the limit from numPP.Maximum, instead of writing 52 into the text, keeps the sentence right if the range is ever changed in the designer block or by a caller.

The label has to follow the value. So numPP.ValueChanged is wired to a small handler that calls UpdateSummary. The constructor also calls UpdateSummary once, right after InitializeComponent, so the label never opens empty. A freshly built dialog has Value 0 and opens with "No prior pay periods will be changed." I considered setting the initial label text in the designer block instead. That would leave two places that know the wording, and they could drift apart, so the constructor call is the single source.

On wording, I deliberately talk only about prior pay periods and say nothing about the current one. The two callers treat the count differently: the pay rate path adds one before passing it on, and the group path does not. Whether the current period is touched therefore depends on the caller, probably, and the dialog cannot know which caller it serves. A sentence about prior periods matches the existing caption exactly and stays true for both. Callers still fully own label1 through Label1Text, so any caller-specific explanation belongs there.

The new sentences are plain English literals, like the existing label2 caption. The callers pull label1's text from WtLanguageStrings, but that class lives outside this file. Adding entries to it is a separate concern, so I keep the dialog's own strings the way the dialog already does it.

Layout has to make room. label1 runs from y 9 to y 97, and numPP sits at y 98 with a height of 20, so it ends at 118. I place label3 at (12, 124), 268 wide like label1, and 30 tall so a sentence with the "most allowed" suffix can wrap onto a second line. The OK button moves from y 144 to y 160. ClientSize grows from 292 by 183 to 292 by 199, keeping the same 16 pixel margin under the button. label3 is added to Controls alongside the others. It gets TabIndex 4, which only matters for ordering because labels do not take focus. The form stays FixedDialog and CenterParent.

The second part is a public int property, PriorPayPeriods. Its getter returns (int)numPP.Value. Its setter clamps the requested number to numPP.Minimum and numPP.Maximum before assigning Value. Without the clamp, assigning an out-of-range value to a NumericUpDown throws an ArgumentOutOfRangeException, and a caller that simply remembers a previous choice should not have to guard against that. Setting Value through the property raises ValueChanged when the number actually changes, so the summary follows without extra calls. When it does not change, the summary is already current. I keep numPP public and untouched apart from the new event subscription. The existing lines that read (int)dlg.numPP.Value keep compiling and keep getting the same number, and Label1Text is unchanged.

One subtlety is typed input. NumericUpDown does not commit typed digits to Value until the text is validated, which happens when focus leaves, when an arrow is used, or when Value is read. So the summary updates once the typed value is committed, not on every keystroke. When UpdateSummary itself reads numPP.Value it can trigger that validation, which clamps and commits the text. That is harmless, because it is exactly what the caller's own read of Value would do anyway. I am not parsing the raw text on each key press. That would duplicate the control's validation rules and could show a summary for a number the control then rejects.

A few examples. With the dialog opened and left alone, the screen today shows "Apply To Prior Pay Periods:" and "0". Afterwards the same screen also reads "No prior pay periods will be changed.", and the caller still gets 0. If the user spins up to 3, the label reads "The 3 most recent prior pay periods will be changed." and the caller gets 3. If the user spins to 52, the label reads "The 52 most recent prior pay periods will be changed. This is the most allowed." If a caller sets PriorPayPeriods to 60 before showing the dialog, Value becomes 52 and that same sentence appears. Setting it to -5 gives 0.

Nothing else in the file needs to change. Dispose already disposes components, and the labels are owned by the form's Controls collection. The header comment still describes the dialog accurately, and the numPP doc comment about the range remains true because neither Minimum nor Maximum is altered.

A test should pin down four things. The summary text for 0, 1, an intermediate count and numPP.Maximum. That the text updates after numPP.Value is assigned. That PriorPayPeriods clamps values below 0 and above 52 rather than throwing. And that numPP.Value still reports exactly what was chosen, so both callers' arithmetic is unaffected. A quick visual check should confirm that the wrapped "most allowed" sentence fits inside label3 and does not overlap the moved OK button.

@@ -17,6 +17,10 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        /// <summary>
+        /// Plain-language summary of what the chosen number of prior pay periods will change.
+        /// </summary>
+        private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Button bynOK;
         /// <summary>
         /// Public so the caller can read Value directly; the range runs from the default Minimum of
@@ -44,6 +48,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.numPP = new System.Windows.Forms.NumericUpDown();
             this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
             this.bynOK = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numPP)).BeginInit();
             this.SuspendLayout();
@@ -67,6 +72,7 @@
             this.numPP.Name = "numPP";
             this.numPP.Size = new System.Drawing.Size(70, 20);
             this.numPP.TabIndex = 1;
+            this.numPP.ValueChanged += new System.EventHandler(this.numPP_ValueChanged);
             // 
             // label2
             // 
@@ -77,10 +83,17 @@
             this.label2.TabIndex = 2;
             this.label2.Text = "Apply To Prior Pay Periods:";
             // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(12, 124);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(268, 30);
+            this.label3.TabIndex = 4;
+            // 
             // bynOK
             // 
             this.bynOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.bynOK.Location = new System.Drawing.Point(108, 144);
+            this.bynOK.Location = new System.Drawing.Point(108, 160);
             this.bynOK.Name = "bynOK";
             this.bynOK.Size = new System.Drawing.Size(75, 23);
             this.bynOK.TabIndex = 3;
@@ -91,7 +104,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(292, 183);
+            this.ClientSize = new System.Drawing.Size(292, 199);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.bynOK);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.numPP);
@@ -112,6 +126,7 @@
         public EmployeeApplyGroupChange()
         {
             InitializeComponent();
+            UpdateSummary();
         }
 
         /// <summary>
@@ -129,5 +144,61 @@
                 label1.Text = value;
             }
         }
+
+        /// <summary>
+        /// The chosen number of prior pay periods. Values outside the range of numPP are brought
+        /// to its nearest bound instead of throwing.
+        /// </summary>
+        public int PriorPayPeriods
+        {
+            get
+            {
+                return (int)numPP.Value;
+            }
+            set
+            {
+                decimal requested = value;
+                if (requested < numPP.Minimum)
+                {
+                    requested = numPP.Minimum;
+                }
+                if (requested > numPP.Maximum)
+                {
+                    requested = numPP.Maximum;
+                }
+                numPP.Value = requested;
+            }
+        }
+
+        private void numPP_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Describes in words how many prior pay periods the current choice will change.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int count = (int)numPP.Value;
+            string summary;
+            if (count == 0)
+            {
+                summary = "No prior pay periods will be changed.";
+            }
+            else if (count == 1)
+            {
+                summary = "The most recent prior pay period will be changed.";
+            }
+            else
+            {
+                summary = string.Format("The {0} most recent prior pay periods will be changed.", count);
+            }
+            if (count > 0 && count == (int)numPP.Maximum)
+            {
+                summary += " This is the most allowed.";
+            }
+            label3.Text = summary;
+        }
     }
 }
